When a FedEx shipment holds a masked-data value that matches no known label field, the label silently loses all masking, including the account fields the user chose to mask in the shipping settings. The account masking setting should apply to the label whatever the shipment's own masked-data value is. An unrecognised value should add nothing extra and should still not stop the shipment from processing.

Two independent choices decide what gets masked on the label: the account masking setting and the masked-data value stored on the shipment. The present code ties them together by accident. SetCustomerSpecifiedDetail first converts the shipment's value with ToMaskableDataTypes, and only inside the Do on that result does it call the overload that builds the list of masked fields. Do runs its callback on success only, so when the conversion gives an error, nothing in that overload happens. The method is void and the result is dropped, so nobody learns of it either.

Take an international shipment with account masking on. With the secondary barcode chosen, the list has five entries, four for the account rules and one extra, and that stays so. Now give the same shipment a stored value of 99, assuming it has no mapping. Today the callback never runs, no list is built and none of the four account fields is masked. Afterwards the list holds those four and simply lacks a fifth. With no stored value at all, the conversion succeeds with null, and the four account entries come out both before and after.

The cure is to make only the extra entry depend on the conversion. I start the list and work out isInternational directly in the method that receives the shipment, let the account rules fill the list, and then convert the masked-data value at the point where its entry is appended. The Do callback there shrinks to adding x.Value when x has one. The second overload then has no reason to exist, because its only extra parameter was the converted value, and being private it can go without touching anything outside the class. The order of entries stays the same, account types first and the extra type last.

The other obvious route is to pass the conversion error up and fail the whole request. That would be more visible, but shipments that go through today would start to be refused over an optional label preference, and that is a larger change than the problem calls for. Ignoring the unknown value is what effectively happens now; the fault is that the account rules are ignored along with it. I leave the conversion itself alone, so anything that calls it directly still gets its error result.

A test should pin an unmapped masked-data value with account masking on, once for a domestic and once for an international shipment, and expect exactly the account entries. With account masking off and the same value, the list is empty and CustomerSpecifiedDetail should stay null, as the comment after the append describes. One more case should keep the five entries and their order for the international shipment with the secondary barcode, since the append is the part being rearranged.

@@ -191,22 +191,12 @@
         private void SetCustomerSpecifiedDetail(IShipmentEntity shipment, ShippingSettingsEntity settings,
             LabelSpecification labelSpecification)
         {
-            // The shipment's masked-data value is turned into at most one extra maskable type
-            // before the account masking rules run.
-            ToMaskableDataTypes(shipment.FedEx.MaskedData)
-                .Do(x => SetCustomerSpecifiedDetail(settings, labelSpecification, shipment, x));
-        }
-
-        /// <summary>
-        /// Sets the CustomerSpecifiedLabelDetail
-        /// </summary>
-        private void SetCustomerSpecifiedDetail(ShippingSettingsEntity settings, LabelSpecification labelSpecification, IShipmentEntity shipmentEntity, 
-            LabelMaskableDataType? additionalMaskableData)
-        {
+            // The account masking rules and the shipment's own masked-data value each add to this
+            // list independently.
             List<LabelMaskableDataType> maskableData = new List<LabelMaskableDataType>();
             // The domestic check comes from the shipment type manager for this shipment. It
             // decides how much account data is masked.
-            bool isInternational = !ShipmentTypeManager.CreateForShipment(shipmentEntity).IsDomesticAddress(shipmentEntity);
+            bool isInternational = !ShipmentTypeManager.CreateForShipment(shipment).IsDomesticAddress(shipment);
 
             // Account masking depends on destination. An international shipment masks four fields:
             // the shipper, transportation and duties payor account numbers and the customs value.
@@ -234,11 +224,16 @@
 
             // The extra type is appended after the account types. For example, an international
             // shipment with account masking on and a secondary barcode override ends up with five
-            // entries.
-            if (additionalMaskableData.HasValue)
-            {
-                maskableData.AddRange(new List<LabelMaskableDataType> { additionalMaskableData.Value });
-            }
+            // entries. A masked-data value with no matching type gives an error result, which adds
+            // nothing here and leaves the account types in place.
+            ToMaskableDataTypes(shipment.FedEx.MaskedData)
+                .Do(x =>
+                {
+                    if (x.HasValue)
+                    {
+                        maskableData.Add(x.Value);
+                    }
+                });
 
             // When nothing is masked, CustomerSpecifiedDetail is left untouched, so it stays null
             // on this fresh specification. AddAlcoholRegulatoryLabel handles that case with its
